The offline bonus pays only for the time up to the moment its popup opens, yet claiming it restarts the count from the moment of the click. A player who leaves the popup open for an hour and then taps it loses that hour: it is neither paid nor carried over to the next bonus.

The claim should pay for all the time up to the click, at the same rate and with the same floor and cap. It should never pay less than was on offer when the popup opened. Claiming straight away should pay what it pays today.

The reward and the stamp are taken at two different moments. Show measures elapsed as the current time minus the stored "key_last_played" value, turns that into dp and opens the popup. OnClick then writes the current time into "key_last_played" and hands the same dp to GamePanel.Instance.EffectBonus. Nothing in the claim looks at how long the popup has been open, so whatever passes between the two moments is covered by the new stamp but never by a payout.

Some numbers make it concrete. Say DataManager.Girl.Bonus is 100000, Show runs at an elapsed time of 120, and the tap comes when 3600 has passed since the old stamp. Today dp is fixed at 120 / 60 * 0.0001, which is 0.0002 of the bonus, or 20. The click pays 20 and moves the stamp forward by the full 3600, so 3480 of accrued time vanishes. With the reward brought up to the click, the share is 0.006 and the payout is about 600, which is what Show itself would offer if it opened the popup at that moment.

If the tap follows at once, both moments give the same elapsed time and the result does not move: 3600 at Show and 3600 at the click is about 600 before and after. The limits hold as well. With a bonus of 1000, an elapsed time of 60 gives 0.1, which the floor lifts to 1, and waiting until 120 gives 0.2, which is still 1. From 600000 on, Mathf.Clamp01 holds the share at 1, so leaving the popup open past that point adds nothing.

The other obvious remedy is to keep dp as it is and stamp the time at which Show prepared it, so that the remainder counts toward the next bonus. I decide against it. The player would be paid a stale amount and would have to wait for another popup to collect the rest, and a click with no prepared reward would need some substitute stamp. Paying everything up to the click keeps the present meaning of the stamp: at a claim, the count starts again from now.

So that the rate is not written twice, I move the formula with its floor and cap into GetReward and let Show call it with the elapsed time it already computes. The expression itself is unchanged, so the popup opens with the same dp as before. UpdateReward does the claim side: it reads the stored stamp again and works out the reward for the span up to the time it is given. It has to run before OnClick overwrites the stamp, otherwise the span would always be zero. I also read the clock once in OnClick and use that value for both the reward and the stamp, so no time can fall between them.

The recalculated value could come out lower than the offer. The device clock may be set back while the popup is open, or DataManager.Girl.Bonus may be smaller by the time of the tap. I take the larger of dp and the new figure, so waiting never costs the player anything. If the bonus has grown meanwhile, the whole span is paid at the newer figure; a Show that opens the popup at that moment would do the same, so I accept that as consistent.

I have to be careful with a click that arrives while the popup is closed. Awake hides the object, and a stored stamp of 0 means no time has been recorded yet. Subtracting 0 from the current time would give an enormous span and probably the full bonus. UpdateReward therefore leaves dp alone unless the popup is active and a stamp exists, which keeps such a click exactly as it is now.

On the callers' side, GamePanel calls Show and also hides the popup directly. Hiding it touches neither dp nor the stamp, so the next Show that opens it measures from the same stamp. The level loop test clicks the bonus after a pause of 30 and again after a pause of 3600. The second click should keep its amount if the clock barely moves between the popup opening and the click. If the popup is already open at the first click, that payout can rise by the time spent waiting, so any exact amount expected there still has to be checked.

A test should open the popup, let time pass without another Show, click, and require the payout for the whole span plus a stamp equal to the click time. Beside it I want an immediate claim with an unchanged amount, a clock set back between Show and click that still pays the original offer, and a click on a closed popup with no stored stamp that pays no large sum.

@@ -1,7 +1,8 @@
 /*
  * Offline bonus popup: Show compares now with the stored "key_last_played" time and prepares a
- * reward that grows with the elapsed time. OnClick pays it through GamePanel.EffectBonus, stamps
- * the time again and sets the tutorial flag. Both steps send analytics events.
+ * reward that grows with the elapsed time. OnClick first brings that reward up to the moment of the
+ * click, so the time the popup stays open is paid too. Then it pays through GamePanel.EffectBonus,
+ * stamps the time again and sets the tutorial flag. Both steps send analytics events.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	public GameObject hand;
 
+	// The reward on offer: set when Show opens the popup, raised by OnClick if the popup stayed
+	// open for a while.
 	private double dp;
 
 	public static UIBonus Instance
@@ -25,6 +28,28 @@
 	{
 		Instance = this;
 		gameObject.SetActive(false);
+	}
+
+	// Bonus share is elapsed/60 * 0.0001, capped at 1. For example, 3600 gives 0.6% of Bonus. The
+	// full bonus is reached at 600000 and beyond, and the result is never below 1.
+	private static double GetReward(long elapsed)
+	{
+		return Math.Max(1.0, DataManager.Girl.Bonus * Mathf.Clamp01((float)elapsed / 60f * 0.0001f));
+	}
+
+	// Brings the reward on offer up to the given time. The stamp written by a claim also covers the
+	// time the popup was open, so that time has to be paid here or it is lost.
+	private void UpdateReward(long now)
+	{
+		long lastPlayed = UserDataManager.GetLong("key_last_played", 0L);
+		// Only an open popup has a reward that grows, and without a stamp there is nothing to
+		// count from.
+		if (!gameObject.activeSelf || lastPlayed == 0)
+		{
+			return;
+		}
+		// Never less than Show offered, even if the clock or Bonus went down in the meantime.
+		dp = Math.Max(dp, GetReward(now - lastPlayed));
 	}
 
 	public void Show()
@@ -43,9 +68,8 @@
 			return;
 		}
 		long elapsed = TimeManager.CurrentTime - lastPlayed;
-		// Bonus share is elapsed/60 * 0.0001, capped at 1. For example, 3600 gives 0.6% of Bonus. The
-		// full bonus is reached at 600000 and beyond, and the result is never below 1.
-		dp = Math.Max(1.0, DataManager.Girl.Bonus * Mathf.Clamp01((float)elapsed / 60f * 0.0001f));
+		// The reward as of now. OnClick adds the time the popup stays open.
+		dp = GetReward(elapsed);
 		gameObject.SetActive(true);
 		// A hand hint shows until the first claim sets the tutorial flag; after that the popup
 		// pulses in scale.
@@ -65,7 +89,11 @@
 
 	public void OnClick()
 	{
-		UserDataManager.SetLong("key_last_played", TimeManager.CurrentTime);
+		// One clock reading serves both the reward and the stamp, so no time falls between them.
+		long now = TimeManager.CurrentTime;
+		// This must come before the new stamp, because the reward is counted from the old one.
+		UpdateReward(now);
+		UserDataManager.SetLong("key_last_played", now);
 		EffectManager.Instance.Effect(EffectManager.eType.Bonus);
 		GamePanel.Instance.EffectBonus(dp);
 		gameObject.SetActive(false);
